A tagged point stored on the equator or the prime meridian has one coordinate of exactly 0. That zero is taken as missing, so the marker appears at a mix of the stored position and the device's location, and the result counts as needing a save. Callers should be able to ask, when creating the layer, for such points to stay where they are stored. Points with both coordinates 0 still use the device location, and existing callers see no change.

The layer treats 0 as "no value" separately for each coordinate. Latitude falls back to the GPS latitude when it is 0, longitude does the same, and taggedPoint_Needs_CR_DB_Match_Save becomes true if either one is 0. That works for a point that was never positioned, where both values are 0. It goes wrong for a point that really lies on the equator or the prime meridian, because a legitimate 0 looks the same as an empty field.

Take a point stored at latitude 0 and longitude 12.5 while the device reads 48.2 and 16.4. Today lat becomes 48.2 and lon stays 12.5, a place that is neither the stored one nor where the device is, and the save flag is true. According to the comment at the top of the class, a newly registered marker then has that position recorded on its display entry as an unsaved change, so a user could well end up saving it over a correct one. With the new choice switched on, the same point gives 0 and 12.5 and the flag is false. A point at 0 and 0 gives 48.2, 16.4 and true in either mode.

I don't want to change the rule for everybody. A single 0 might also come from a half-filled record, and for those the current fallback may be what someone relies on. GenericMap_Manager builds this layer with only the data context, so that constructor has to keep its signature and its meaning. I therefore let it delegate to a second constructor that takes a boolean, passing false. An extra parameter on Display would be the other route, but that method probably comes from IGeneric_Map_Layer, and the choice describes how the layer reads stored data, not a single call. Setting it at construction fits better.

Inside Display I work out once, per coordinate, whether it is to be replaced, and let lat, lon and the save flag all follow from those two values. If the layer keeps half-zero positions and exactly one coordinate is 0, both replacements are cancelled. Deriving the flag from the same values matters: if I only corrected the coordinates, the point would sit in the right place and still be marked for saving. The GPS reading is still taken up front in every case, so the new mode does not remove the need for a device location. The comments that describe the fallback as unconditional need to mention the choice as well.

One ambiguity remains: a point stored at exactly 0 and 0 still counts as unpositioned, since nothing in the values distinguishes the two cases. Tests should pin down 0/12.5 and 12.5/0 in both modes, checking position and save flag together, plus 0/0, which must use the GPS reading in both, and a point with two non-zero values, which must never be moved or flagged. The one-argument constructor should be covered explicitly as the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one tagged point as a marker and registers it with the marker controller. Only the first
  * list entry is used, so an empty list throws. A coordinate stored as 0 is replaced by the
- * device's current GPS reading. When such a replacement happens and the marker is newly
+ * device's current GPS reading, unless the layer was created to keep half-zero positions and
+ * only one of the two is 0. When such a replacement happens and the marker is newly
  * registered, the new position is recorded on its display entry, which is flagged as unsaved, and
  * the result's save-changes flag is set.
  */
@@ -16,10 +17,18 @@
     public class Generic_Map_Layer_TaggedPoint : IGeneric_Map_Layer
     {
         protected ICRDataContext dataContext;
+        // When true, a point with only one coordinate stored as 0 stays where it is stored.
+        protected bool keepHalfZeroPositions;
 
         public Generic_Map_Layer_TaggedPoint(ICRDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+
+        public Generic_Map_Layer_TaggedPoint(ICRDataContext dataContext, bool keepHalfZeroPositions)
         {
             this.dataContext = dataContext;
+            this.keepHalfZeroPositions = keepHalfZeroPositions;
         }
 
         public Generic_Map_LoadLayer_Result Display(List<TaggedPointDB_MapDisplay> taggedPoints, IGeneric_Map_MarkerController generic_Map_MarkerController, ICRMapView crMapView)
@@ -35,13 +44,20 @@
                 // already has both coordinates.
                 CRDataContext cRDataContext = dataContext as CRDataContext;
                 GPSLocationDB gps = cRDataContext.GetGPSController().GetCurrentDeviceGPSLocation();
-                // Each coordinate falls back on its own. A point at latitude 0 and longitude 12.5
-                // is placed at the GPS latitude and 12.5, and the save flag is set because either
-                // value is 0. A stored value of exactly 0 on the equator or prime meridian is
-                // handled the same way.
-                double lat = taggedPoint.latitude == 0 ? gps.latitude : taggedPoint.latitude;
-                double lon = taggedPoint.longitude == 0 ? gps.longitude : taggedPoint.longitude;
-                bool taggedPoint_Needs_CR_DB_Match_Save = taggedPoint.latitude == 0 || taggedPoint.longitude == 0 ? true : false;
+                // By default each coordinate falls back on its own. A point at latitude 0 and
+                // longitude 12.5 is placed at the GPS latitude and 12.5, and the save flag is set.
+                // With keepHalfZeroPositions a single 0 is read as the equator or prime meridian,
+                // so only a point with both values 0 is moved to the GPS reading.
+                bool replaceLatitude = taggedPoint.latitude == 0;
+                bool replaceLongitude = taggedPoint.longitude == 0;
+                if (keepHalfZeroPositions && replaceLatitude != replaceLongitude)
+                {
+                    replaceLatitude = false;
+                    replaceLongitude = false;
+                }
+                double lat = replaceLatitude ? gps.latitude : taggedPoint.latitude;
+                double lon = replaceLongitude ? gps.longitude : taggedPoint.longitude;
+                bool taggedPoint_Needs_CR_DB_Match_Save = replaceLatitude || replaceLongitude;
 
 
                 CRLatLon location = new CRLatLon(lat, lon);
